The main scene tests claim that the collect reminder is scheduled only when its kind is on, yet the kind is never tried switched off; the only negative case has no settings loaded at all. The settings that the server sends are merely counted on arrival, so a misread switch or delay would go unnoticed. Please cover the switched-off case, check the values that arrive from the server, and show that served settings, on and off and with more than one delay, decide whether and when the reminder is scheduled. Existing checks must stay as strict as they are.

The test named CollectNotificationIsScheduledOnceAndOnlyWhenItsKindIsOn promises two things and proves about one and a half of them. It calls the city's delayed method with no settings loaded and finds nothing scheduled, then puts in a collect_resource setting with on = true and seconds = 600 and finds one notification after two calls. An absent setting is not the same state as a setting that is present and off, and the second is what the "only when its kind is on" half of the name is about.

The gap is easy to see with a concrete fault. Suppose AddCollectResourceNotification looks only for the collect_resource key and ignores the on field. Under the present lines the empty settings still schedule nothing, and on = true with 600 still schedules one, so the test passes. With on = false and seconds = 600 added between those two steps, the faulty method schedules a notification and the Assert.Empty that follows it fails. That is the difference I want the test to make.

The second weakness is in StartRequestsSeedTheirProxies. It serves collect_resource with on true and seconds 3600, and the wait requires settings.Count to be 1. The tip count, tower count, viewpoint and block list name around it are checked by value, but nothing there reads the on or seconds that came back. A parser that stores an entry with on left false and seconds at 0 satisfies the count just as well as a correct one. After the change, that faulty entry fails at the check on the switch, and an entry with the right switch but a wrong delay fails at the comparison with 3600.

The count has a further soft spot: it only signals an arriving reply if the dictionary starts out empty. I therefore assert that settings is empty just before initNotificationsSettings is called. A new proxy is probably empty, since the wait already depends on it, but stating it turns a silent assumption into a check. If someone later seeds a default kind, the failure then points at the wait's premise instead of leaving a condition that is true from the first frame.

Even with both of those tightened, the two tests stay apart: one checks what the reply becomes, the other starts from a setting written by hand. I want one case that runs the whole way, from the served body through the proxy to the scheduled list. A theory suits this, because the steps are identical and only the switch and the delay vary. Its rows are on at 600, on at 3600, and off at 600. Two delays matter because a proxy with a fixed 600-second delay would pass a single row at 600.

For the row with on true and seconds 3600, the scheduled notification has to fire between 3590 and 3600 seconds ahead. For the row at 600 the range is 590 to 600, which is exactly what the existing test demands. For the off row the scheduled list has to be empty. The theory also compares the parsed switch with the served one before scheduling, so a failure in the off row says whether the fault lies in reading the setting or in obeying it.

Two small helpers keep this from repeating itself. One queues the settings reply from a switch and a delay, writing the boolean as lowercase true or false because C# would otherwise print it capitalised, which is not valid JSON. With true and 3600 it yields the same body that the start test serves today, so that test can use it without changing its input. The other takes the single scheduled notification and checks its fire date, with the same ten-second allowance and the same upper bound as now, so nothing is loosened.

I considered simply turning the existing scheduling test into the theory and dropping its handwritten settings. I prefer to keep it: it covers the city's delayed call and the repeated call, neither of which needs a server, and it goes through all three states on one proxy. The switched-off step there uses both the direct call and the delayed call. It has to come before the switched-on step, because afterwards an earlier notification would make an empty list impossible to expect.

One point depends on code outside these places. Scheduled notifications sit in a static list, and now more than one test adds to it, while both the off row and the existing test expect it to be empty. The engine reset that runs before every test probably clears that list along with the rest of the engine state, but this still has to be checked. If it does not, the clearing belongs in the shared set-up and not in the individual cases.

I also leave some things unpinned. The theory does not fix how many requests are sent, since the start test already waits for its four, and I do not assert what happens when a setting is switched off after a notification is already scheduled. Nothing in these tests says whether the pending one should be withdrawn, and a guess would turn into a rule. Only test code changes, so nothing outside the tests behaves differently.

@@ -38,6 +38,21 @@
 	public void Dispose()
 	{
 		stand.Dispose();
+	}
+
+	// Sets the push settings reply, with collect_resource as the only kind in it.
+	void ReplyCollectSetting(bool on, int seconds)
+	{
+		stand.Reply(PushNotificationProxy.CMD_NOTIFICATION_SETTINGS,
+			"{\"collect_resource\":{\"on\":" + (on ? "true" : "false") + ",\"seconds\":" + seconds + "}}");
+	}
+
+	// Exactly one notification is scheduled, and its fire date lies the given seconds ahead, less
+	// the few seconds the test itself takes, hence the allowance of 10.
+	static void AssertOneNotificationIn(int seconds)
+	{
+		LocalNotification n = NotificationServices.scheduledLocalNotifications.Single();
+		Assert.InRange((n.fireDate - DateTime.Now).TotalSeconds, seconds - 10, seconds);
 	}
 
 	[Fact]
@@ -100,7 +115,7 @@
 		stand.Reply(AllianceTipProxy.CMD_TIP_LIST, "{\"alliance_id\":9,\"tips\":{\"2\":3}}");
 		stand.Reply(MapFogProxy.CMD_VIEWPOINTS, "{\"list\":[{\"x\":4,\"y\":5,\"left_time\":60}],\"max_tower\":2}");
 		stand.Reply(BlockListProxy.CMD_BLACK_LIST, "{\"list\":[{\"id\":77,\"name\":\"rude\"}]}");
-		stand.Reply(PushNotificationProxy.CMD_NOTIFICATION_SETTINGS, "{\"collect_resource\":{\"on\":true,\"seconds\":3600}}");
+		ReplyCollectSetting(true, 3600);
 		// Each proxy is registered with the facade before the calls below reach it through its
 		// static Instance.
 		foreach (Proxy p in new Proxy[] { new AllianceTipProxy(), new MapFogProxy(), new BlockListProxy(), new PushNotificationProxy() })
@@ -108,6 +123,8 @@
 		AllianceTipProxy.Instance.GetTipList();
 		MapFogProxy.Instance.InitViewpoints();
 		BlockListProxy.Instance.OnGetBlackList(1, 0, 5);
+		// The wait below takes one setting as the sign of the reply, so there must be none yet.
+		Assert.Empty(PushNotificationProxy.Instance.settings);
 		PushNotificationProxy.Instance.initNotificationsSettings();
 		// Waits until all four requests have arrived and the push settings reply has been parsed.
 		// Two more frames then let the other replies be applied before the checks.
@@ -121,6 +138,10 @@
 		Assert.Equal(2, MapFogProxy.Instance.MaxTowerCount());
 		Assert.Equal(5, MapFogProxy.Instance.viewpoints.Single().y);
 		Assert.Equal("rude", BlockListProxy.Instance.blockList.Single().name);
+		// The push setting carries the switch and the delay of the reply, not just its kind.
+		var collect = PushNotificationProxy.Instance.settings["collect_resource"];
+		Assert.True(collect.on);
+		Assert.Equal(3600, collect.seconds);
 		// The third argument of OnGetBlackList, 5, is the player_id carried in the request body.
 		Assert.Equal(5, (int)stand.Server.Requests.Single(r => (int)r["header"]["cmd"] == BlockListProxy.CMD_BLACK_LIST)["body"]["player_id"]);
 	}
@@ -135,15 +156,39 @@
 		city.Invoke("DelayAddCollectResourceNotification", 0);
 		Engine.RunFrames(2);
 		Assert.Empty(NotificationServices.scheduledLocalNotifications);
+		// A setting that is present but off schedules nothing either, called directly or by the
+		// city.
+		push.settings["collect_resource"] = new PushNotificationProxy.NotificationSettingVO { on = false, seconds = 600 };
+		push.AddCollectResourceNotification();
+		city.Invoke("DelayAddCollectResourceNotification", 0);
+		Engine.RunFrames(2);
+		Assert.Empty(NotificationServices.scheduledLocalNotifications);
 		// Once collect_resource is on at 600 seconds, two calls still leave exactly one scheduled
 		// notification.
 		push.settings["collect_resource"] = new PushNotificationProxy.NotificationSettingVO { on = true, seconds = 600 };
 		push.AddCollectResourceNotification();
 		push.AddCollectResourceNotification();
-		LocalNotification n = NotificationServices.scheduledLocalNotifications.Single();
-		// The fire date lies 600 seconds ahead, less the few seconds the test itself takes, hence
-		// the range 590 to 600.
-		Assert.InRange((n.fireDate - DateTime.Now).TotalSeconds, 590, 600);
+		AssertOneNotificationIn(600);
+	}
+
+	[Theory]
+	[InlineData(true, 600)]
+	[InlineData(true, 3600)]
+	[InlineData(false, 600)]
+	public void ServedSettingDecidesWhetherAndWhenTheCollectNotificationFires(bool on, int seconds)
+	{
+		ReplyCollectSetting(on, seconds);
+		var push = new PushNotificationProxy();
+		Facade.Instance.RegisterProxy(push);
+		push.initNotificationsSettings();
+		Assert.True(Engine.RunUntil(() => push.settings.Count == 1, 60));
+		// Checked before scheduling, so a misread switch is told apart from an ignored one.
+		Assert.Equal(on, push.settings["collect_resource"].on);
+		push.AddCollectResourceNotification();
+		if (on)
+			AssertOneNotificationIn(seconds);
+		else
+			Assert.Empty(NotificationServices.scheduledLocalNotifications);
 	}
 
 	[Fact]
